The dispatcher latency test keeps only a minimum, a maximum and averages for each priority. From those figures, nobody can tell whether a large maximum is a single hiccup or whether a good share of the ticks arrive late, although that is the main question when judging how regularly a priority is served.

Add a Histogram command, next to Show and Clear, that prints for each priority how many gaps fall into each of a few duration ranges, with each range's share of the total. Clear should reset these counts too. The output of Show stays as it is.

The job of this class is to measure how regularly the timers fire, with one 10 ms DispatcherTimer per priority. Each PartitionMethodTree reduces the gaps between ticks to _min, _max, _totalTicks and _totalTicksCount, plus the queue _recentDurations. Apart from the queue, these are all summary values. Regularity is a property of the whole distribution, and once a gap has been folded into the extremes and the total, its own size can no longer be recovered from them.

A small example shows the loss. Suppose one priority sees gaps of 10, 90, 10, 10 and 60 ms, and another sees 10, 90, 26, 27 and 27 ms. In both cases _min corresponds to 10 ms, _max to 90 ms, the total to 180 ms and the count is 5, so the lifetime average is 36 ms for both. The first timer is mostly prompt with two long stalls, while the second is moderately late most of the time. The lifetime figures cannot separate them.

What I want is a count of gaps per duration range, kept for each priority and printed on request. With bounds at 12, 20, 35, 50, 100, 250 and 1000 ms, the first example gives three gaps in the range up to 12 ms and two in 50 - 100 ms, which is 60 and 40 percent. The second gives one up to 12 ms, three in 20 - 35 ms and one in 50 - 100 ms, which is 20, 60 and 20 percent. The difference is now obvious.

I considered deriving the distribution from _recentDurations, since that queue already holds individual gaps. RollingCount is 100, however, and at a nominal 10 ms per tick that covers only about a second. A stall that happens once a minute would usually be gone before anyone types the command. Raising RollingCount would change what the rolling average means, and storing every gap would grow without limit during a long run. Fixed counters cost one small array per priority and cover the whole period since the last reset.

The bounds are chosen around the timer interval. The first range, up to 12 ms, holds the ticks that arrive practically on time for a 10 ms timer. The next few ranges are narrow, because that is where ordinary lateness probably falls, and the later ones widen towards a full second, where the exact value matters less than the fact that something blocked the dispatcher. Anything above 1000 ms goes into one extra range at the end, so no gap is ever left uncounted.

The class keeps its statistics in raw Stopwatch ticks, and I want to stay with that. The bounds are therefore converted to ticks once, in a static array computed from Stopwatch.Frequency, and each gap is compared in ticks. The work added to a tick is a short loop over at most seven bounds and one increment. That matters here because the handler probably runs on the very dispatcher being measured, so it should not do any formatting or allocation of its own.

The ranges need a definite rule at their edges. I make each upper bound inclusive by moving on only while the duration is greater than the bound. With a Stopwatch frequency of 10,000,000, the 12 ms bound is 120,000 ticks, so a gap of 120,000 ticks lands in the first range and one of 120,001 ticks lands in 12 - 20 ms. The tick array has to be declared after the millisecond array, since static field initialisers run in textual order.

The increment belongs directly after _totalTicksCount++ in CopyConnection. That spot is reached once per real gap, so the sum of the range counts matches the lifetime count. It also means that the counters follow the same rule as the lifetime figures about what counts as a gap, and I do not have to state that rule a second time.

Clear needs the matching treatment. JoinView sets the extremes and the lifetime total and count back to their starting values, and the range counts cover the same period, so they must be zeroed there as well. If they were not, the histogram after a Clear would still include stalls from before it, while the minimum and maximum would already describe the new period. ClearStats already calls JoinView for every entry, so the command itself needs no change.

Printing may happen on a different thread from the ticks, because the command probably comes from a console loop. The fields have no locking today, and I do not want to put a lock into the measured path for the sake of a report. Instead, the description takes one copy of the counter array and computes both the total and the shares from that copy. A tick that lands in the middle may be missed or included, but the percentages always belong to the counts printed beside them.

An entry without any gaps needs its own answer, because a share of zero gaps would be a division by zero. This happens straight after start-up or after a Clear, and it may last for a low priority that is starved. In that case the text says that no gaps are recorded, which is itself a useful result for a starved priority. With a null dispatcher there are no entries, so the new command prints nothing, just like Show, and the header comment should say so for both.

Each range also gets a bar of up to 40 marks, since the shape is easier to see than a column of numbers. I round the bar length up with integer arithmetic, so that a single stall among 1000 gaps still shows one mark instead of vanishing: (1 * 40 + 999) / 1000 is 1. A range that holds everything gets exactly 40 marks, and an empty one gets none. Integer arithmetic also avoids a stray extra mark from floating-point error.

I prefer a separate command to extending the output of Show. Show prints one line per priority, which is good for comparing priorities at a glance, and eight more lines under each would bury that. Registering Histogram after Clear also leaves the two existing commands and their order alone. One thing still has to be checked: whether any caller puts another command named Histogram on the same CmdLevel, which seems unlikely. The constructor's signature does not change.

A test should feed timestamps into CopyConnection and check the resulting text. The cases worth pinning down are a first call that yields no gap, gaps exactly on a bound and one tick above it, a gap above 1000 ms landing in the last range, and the five-gap example with its 60 and 40 percent. It should also check that JoinView brings the text back to the message for no gaps, and that the next tick after it is counted as a single gap.

@@ -2,9 +2,9 @@
  * Measures how regularly WPF dispatcher timers fire at each dispatcher priority. One 10 ms
  * DispatcherTimer is created for each DispatcherPriority except Invalid and Inactive, and each
  * carries its own PartitionMethodTree in Tag. Every tick records the Stopwatch time since that
- * timer's previous tick. Two commands registered on the given CmdLevel print the per-priority
- * figures to the console and clear them. With a null dispatcher no timers are created and Show
- * prints nothing.
+ * timer's previous tick. Three commands registered on the given CmdLevel print the per-priority
+ * figures to the console, clear them, and print how the gaps are spread over a few duration
+ * ranges. With a null dispatcher no timers are created, and Show and Histogram print nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
     class MenuItemDictionaryMethodTree
     {
         /// <summary>
-        /// Keeps gap statistics in raw Stopwatch ticks: min, max, a lifetime total and count, and a
-        /// queue of the latest gaps. Values are converted to milliseconds only in ToString.
+        /// Keeps gap statistics in raw Stopwatch ticks: min, max, a lifetime total and count, a
+        /// count of gaps per duration range, and a queue of the latest gaps. Values are converted to
+        /// milliseconds only in ToString; the range bounds are converted to ticks once, up front.
         /// </summary>
         class PartitionMethodTree
         {
@@ -31,6 +32,18 @@
             private long _min = Int64.MaxValue;
             private long _max = Int64.MinValue;
             private Queue<long> _recentDurations = new Queue<long>();
+
+            // Length of the histogram bar for a range that holds every gap.
+            private const long BarWidth = 40;
+            // Inclusive upper bounds of the duration ranges. The timers are set to 10 ms, so the
+            // first range holds the ticks that arrive practically on time.
+            private static readonly int[] BucketBoundsMs = { 12, 20, 35, 50, 100, 250, 1000 };
+            // The same bounds in Stopwatch ticks. Must stay below BucketBoundsMs, because static
+            // fields are initialised in textual order.
+            private static readonly long[] BucketBoundsTicks =
+                BucketBoundsMs.Select(ms => Stopwatch.Frequency * ms / 1000).ToArray();
+            // One count per bound, plus a last one for gaps above the highest bound.
+            private readonly int[] _bucketCounts = new int[BucketBoundsMs.Length + 1];
 
             public PartitionMethodTree()
             {
@@ -59,6 +72,7 @@
                     }
                     _totalTicks += duration;
                     _totalTicksCount++;
+                    _bucketCounts[FindBucket(duration)]++;
 
                     _recentDurations.Enqueue(duration);
                     // Dropping the oldest entry once the queue passes 100 keeps the rolling
@@ -79,6 +93,56 @@
                 _max = Int64.MinValue;
                 _totalTicks = 0;
                 _totalTicksCount = 0;
+                Array.Clear(_bucketCounts, 0, _bucketCounts.Length);
+            }
+
+            /// <summary>
+            /// Describes how the gaps since the last reset are spread over the duration ranges: one
+            /// line per range with its count, its share of all gaps and a bar.
+            /// </summary>
+            public string DescribeBuckets()
+            {
+                // Ticks can arrive while the text is built, so everything is computed from one
+                // copy. That keeps the shares consistent with the counts printed beside them.
+                int[] counts = (int[])_bucketCounts.Clone();
+                long total = counts.Sum(count => (long)count);
+                if(total == 0) {
+                    return "  No gaps recorded";
+                }
+
+                var lines = new List<string>();
+                for(int i = 0; i < counts.Length; i++) {
+                    double percent = 100.0 * counts[i] / total;
+                    // Rounding up gives every range that is not empty at least one mark, so a
+                    // single long stall among many short gaps stays visible.
+                    int barLength = (int)((counts[i] * BarWidth + total - 1) / total);
+                    string line = String.Format("  {0,-14} {1,8} {2,6:F1}%  {3}",
+                        BucketLabel(i), counts[i], percent, new string('#', barLength));
+                    lines.Add(line.TrimEnd());
+                }
+                return String.Join(Environment.NewLine, lines);
+            }
+
+            private static int FindBucket(long duration)
+            {
+                // A gap equal to a bound belongs to the range that ends there. A gap above all
+                // bounds gives BucketBoundsTicks.Length, the index of the last count.
+                int index = 0;
+                while(index < BucketBoundsTicks.Length && duration > BucketBoundsTicks[index]) {
+                    index++;
+                }
+                return index;
+            }
+
+            private static string BucketLabel(int index)
+            {
+                if(index == 0) {
+                    return "<= " + BucketBoundsMs[0] + " ms";
+                }
+                if(index == BucketBoundsMs.Length) {
+                    return "> " + BucketBoundsMs[index - 1] + " ms";
+                }
+                return BucketBoundsMs[index - 1] + " - " + BucketBoundsMs[index] + " ms";
             }
 
             public override string ToString()
@@ -106,6 +170,9 @@
             var cmdDispTestStatsClear = new Cmd("Clear", "Clear (reset) Dispatcher latency test stats", ClearStats);
             cmdLevel.AddCmd(cmdDispTestStatsClear);
 
+            var cmdDispTestHistogram = new Cmd("Histogram", "Show how Dispatcher latency test gaps are spread over duration ranges", ShowHistogram);
+            cmdLevel.AddCmd(cmdDispTestHistogram);
+
             StartTimers();
         }
 
@@ -157,6 +224,15 @@
             }
         }
 
+        private void ShowHistogram()
+        {
+            foreach(KeyValuePair<DispatcherPriority, PartitionMethodTree> kvp in _entries) {
+                // The priority stands on its own line, followed by one indented line per range.
+                Console.WriteLine("{0}", kvp.Key);
+                Console.WriteLine(kvp.Value.DescribeBuckets());
+            }
+        }
+
         private void ClearStats()
         {
             foreach(KeyValuePair<DispatcherPriority, PartitionMethodTree> kvp in _entries) {
